The CloudNest entry points pass whatever job id, file name or download folder the native caller supplies straight to the processing service. A null pointer or an empty or whitespace-only string still becomes a request: polling, cancelling, marking for delete and downloading with no job id, submitting with no file, downloading into no folder. The caller gets back whatever the service makes of that.

Blank required inputs should be turned away before any service call. The result should be an ordinary failure with a readable reason in the return message. Valid inputs must behave exactly as today.

Each CloudNest function follows the same shape. It checks `CldSrv_LoggedIn`, sets the reason string to empty, and calls a `ManagedGlobals.process` method with `new string(...)` built directly from the native pointer arguments. It then copies the reason back as a BSTR through `StringToHGlobalUni` and `SysAllocString`. Nothing between the pointer and the service call looks at the value.

The `char*` string constructor makes this weaker than it looks. For a null pointer it returns an empty string, so both a null pointer and a pointer to "" reach `GetJobState`, `CancelCloudNest`, `MarkCloudNestForDelete`, `DownloadCloudNest` or `SubmitCloudNestJob` as an empty argument. A whitespace-only value passes through unchanged.

Take jobid pointing at "" in `CldSrv_CloudNestPollingStatus`. Today that becomes `GetJobState("", out managedReason)`. The state it returns and the reason it fills in are whatever the process helper, and probably the remote service behind it, decide for an empty id. That could be a round trip, a vague server error, or an exception that escapes. The CloudNest functions have no try/catch, unlike the storage calls.

I want a check in each of the five functions that take string inputs, placed after the login gate and before the service call. If a required value is null or whitespace, the service is not called and the reason string is set to a short explanation. The existing marshalling code after the check is left alone. That keeps the output contract each function already documents. Download, cancel and mark-for-delete already write returnMessage whenever the token is unexpired, so a blank-input failure still hands the caller a BSTR to free, as any other failure does. Polling returns a state of 0, the same value it already uses when not logged in. Submit returns nothing, so a caller can only read its strings. `managedJobString` stays `string.Empty` when the submit is refused, the caller gets an empty job id, and the message explains why.

One alternative is to return early with 0 and write nothing. That would change the ownership rule: callers of download or cancel would then have to know that returnMessage is sometimes unwritten even when logged in, and existing native code that always frees it would free garbage. I also considered checking the raw pointer for null before building the string. The empty-string conversion already covers that case, and testing the managed string with `string.IsNullOrWhiteSpace` treats null, empty and whitespace the same way in one place. I use IsNullOrWhiteSpace rather than the IsNullOrEmpty used in `CldSrv_GetFolderParentId`, because a job id or path made of spaces is just as meaningless as an empty one.

Each function needs its own check. `CldSrv_DownloadCloudNest` needs both a job id and a download directory. It checks the job id first, so when both are blank the message names the job id. `CldSrv_CloudNestPollingStatus`, `CldSrv_CancelCloudNest` and `CldSrv_MarkCloudNestForDelete` need only the job id. `CldSrv_SubmitCloudNest` needs the file name. I build the managed strings once into locals and pass those to the service calls. Valid calls then receive exactly the same values as before.

A few comments have to follow. The polling summary says it returns 0 when not logged in, and that returnMessage is unwritten in that case. It must now also say that a blank jobid gives 0 and that returnMessage then holds the reason and must be freed. The cancel summary says it returns the cancel result. With a blank id it now returns 0 without any cancel, so the summary has to say so. The mark-for-delete summary refers to cancel's rules, so it stays correct once cancel's summary is fixed. The submit and download summaries stay true as written. I add short inline comments at the new checks in download and submit.

Two worked examples. Polling with jobid at "" while logged in: today GetJobState receives "" and its result is returned. With the check, the function returns 0 and returnMessage is a BSTR reading "No job id was given.". Download with job "abc" and a downloadDir pointer that is null: today DownloadCloudNest is called with an empty directory. With the check, it returns 0 and returnMessage reads "No download folder was given.", and the process helper is never touched.

Existing callers pass non-blank values, such as a real file for submit, a job name for mark-for-delete, or a real job and download folder. They take the unchanged branch and get what they get today, including the 0 from mark-for-delete on "job", which comes from the helper and not from the check. Not-logged-in behaviour is unchanged because the check sits inside the login gate.

A test should log in and then call each function with S("") and with a whitespace string. It should assert a return of 0, or an empty jobId for submit, and the exact message text, and it should confirm through the test cloud that no job request was made. A second case should call download with a valid job and a blank folder to pin the folder message.

@@ -785,9 +785,24 @@
     if (CldSrv_LoggedIn() != 0)
     {
         managedReason = string.Empty;
-        managedReturn = ManagedGlobals.process.DownloadCloudNest(new string(downloadDir),
-                                                            new string(jobid),
-                                                            out managedReason);
+        string managedDir = new string(downloadDir);
+        string managedJob = new string(jobid);
+        // A blank job id or download folder is turned away before the service is asked;
+        // returnMessage still receives the reason, so the caller frees it as on any failure.
+        if (string.IsNullOrWhiteSpace(managedJob))
+        {
+            managedReason = "No job id was given.";
+        }
+        else if (string.IsNullOrWhiteSpace(managedDir))
+        {
+            managedReason = "No download folder was given.";
+        }
+        else
+        {
+            managedReturn = ManagedGlobals.process.DownloadCloudNest(managedDir,
+                                                                managedJob,
+                                                                out managedReason);
+        }
         IntPtr intPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(managedReason);
         *returnMessage = SysAllocString((char*)intPtr);
         System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
@@ -797,7 +812,8 @@
 
 /// <summary>
 /// Returns the job state from ProcessHelper.GetJobState, or 0 when not logged in, in which case
-/// returnMessage is left unwritten.
+/// returnMessage is left unwritten. A blank jobid also gives 0 without asking the service, but
+/// returnMessage then carries the reason and must be freed.
 /// </summary>
 internal static unsafe int CldSrv_CloudNestPollingStatus(char* jobid, int* jobstate, char** returnMessage)
 {
@@ -806,8 +822,16 @@
     if (CldSrv_LoggedIn() != 0)
     {
         managedReason = string.Empty;
-        managedJobState = ManagedGlobals.process.GetJobState(new string(jobid),
-                                                    out managedReason);
+        string managedJob = new string(jobid);
+        if (string.IsNullOrWhiteSpace(managedJob))
+        {
+            managedReason = "No job id was given.";
+        }
+        else
+        {
+            managedJobState = ManagedGlobals.process.GetJobState(managedJob,
+                                                        out managedReason);
+        }
         IntPtr intPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(managedReason);
         *returnMessage = SysAllocString((char*)intPtr);
         System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
@@ -827,9 +851,19 @@
     {
         managedFailString = string.Empty;
         managedJobString = string.Empty;
-        ManagedGlobals.process.SubmitCloudNestJob(new string(filename),
-                                                 out managedJobString,
-                                                 out managedFailString);
+        string managedFile = new string(filename);
+        // A blank file name is not submitted; jobid comes back empty and returnMessage says why,
+        // so a caller that checks for an empty job id sees the failure.
+        if (string.IsNullOrWhiteSpace(managedFile))
+        {
+            managedFailString = "No file name was given.";
+        }
+        else
+        {
+            ManagedGlobals.process.SubmitCloudNestJob(managedFile,
+                                                     out managedJobString,
+                                                     out managedFailString);
+        }
         IntPtr iptr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(managedJobString);
         *jobid = SysAllocString((char*)iptr);
         System.Runtime.InteropServices.Marshal.FreeHGlobal(iptr);
@@ -841,8 +875,8 @@
 }
 
 /// <summary>
-/// Returns the cancel result; returnMessage is written whenever the token is unexpired, whatever
-/// that result.
+/// Returns the cancel result, or 0 without asking the service when jobid is blank; returnMessage
+/// is written whenever the token is unexpired, whatever that result.
 /// </summary>
 internal static unsafe int CldSrv_CancelCloudNest(char* jobid, char** returnMessage)
 {
@@ -851,8 +885,16 @@
     if (CldSrv_LoggedIn() != 0)
     {
         managedReason = string.Empty;
-        managedReturn = ManagedGlobals.process.CancelCloudNest(new string(jobid),
-                                                               out managedReason);
+        string managedJob = new string(jobid);
+        if (string.IsNullOrWhiteSpace(managedJob))
+        {
+            managedReason = "No job id was given.";
+        }
+        else
+        {
+            managedReturn = ManagedGlobals.process.CancelCloudNest(managedJob,
+                                                                   out managedReason);
+        }
         IntPtr intPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(managedReason);
         *returnMessage = SysAllocString((char*)intPtr);
         System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
@@ -871,8 +913,16 @@
     if (CldSrv_LoggedIn() != 0)
     {
         managedReason = string.Empty;
-        managedReturn = ManagedGlobals.process.MarkCloudNestForDelete(new string(jobid),
-                                                                      out managedReason);
+        string managedJob = new string(jobid);
+        if (string.IsNullOrWhiteSpace(managedJob))
+        {
+            managedReason = "No job id was given.";
+        }
+        else
+        {
+            managedReturn = ManagedGlobals.process.MarkCloudNestForDelete(managedJob,
+                                                                          out managedReason);
+        }
         IntPtr intPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(managedReason);
         *returnMessage = SysAllocString((char*)intPtr);
         System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
